The On Message event of the network message handler node only reports the message type and a hidden Message Object. Graphs that handle the same message type from several clients, or that need to reply to the sender, have no direct way to tell who sent the message or on which channel it came in. They must dig into the raw message object, which the node does not even expose as a socket. The event should also report the sender's connection id, host id and address, and the channel id. Every existing subscriber must keep working unchanged.

Today the component forwards every NetworkMessage from the NetworkMessageHandler on the same GameObject by copying it into one reused TriggerEventArgs. That object carries two things: the msgType, widened to int through the Type property, and the message itself through Message. Message is marked SocketState(false, false), so in a graph it is not offered as a visible output. A graph author receiving On Message therefore gets a number saying what kind of message arrived and nothing about where it came from.

That is a real gap for this node's own job. The tooltip says it fires for client or server message types. On a server the same message type arrives from every connected client, and on a client it can come from the host. Without the connection id the graph cannot reply to the sender, keep per-client state or ignore its own loopback traffic. Without the channel id it cannot tell reliable and unreliable traffic apart when one type is sent on several channels. All of that information is already on the NetworkMessage: conn holds a NetworkConnection with connectionId, hostId and address, and channelId is a plain field.

I want to add these as further read-only properties on TriggerEventArgs, each with a FriendlyName, in the same shape as Type. uScript turns event-arg properties into output sockets, so this is the natural way to expose them. I considered making Message visible instead and letting graphs pull fields out of it, but the node was clearly written to hide the raw object and hand out plain values. Graph authors would also need extra reflection nodes for each field. Separate events per sender or per channel would not work either, because the set of connections is dynamic and unknown when the graph is built.

The values are copied in SetProperties, next to type and message, so the reused instance stays consistent. The public constructor that takes a NetworkMessage currently duplicates SetProperties' two assignments. I will make it call SetProperties, so both ways of building the args fill the new fields the same way. The constructor still throws on a null message at the same point, the msgType read, so its behaviour does not change.

The main edge case is a message without a connection. That can happen for a message built by hand and passed through the handler. Because eventArgsInstance is reused, skipping the connection fields in that case would leave the previous sender's id in place. That stale value is worse than none. So when conn is null, SetProperties sets connectionId and hostId to -1 and address to an empty string. The field initializers use the same values, so an instance built with the parameterless constructor reports "no connection" rather than connection 0, which is a valid id in this networking layer. NetworkConnection.address may itself be null for local connections, so I also fold a null address into an empty string. A graph comparing strings then never sees a null.

Nothing about how events are raised changes. OnNetworkMessage still fires only when MessageEvent has subscribers. It still throws on a null message in the same place, and still passes the same instance. The Type and Message properties keep their names and values. Every existing handler is a method taking object and TriggerEventArgs, subscribed through uScriptEventHandler, so they all compile and behave exactly as before. They simply gain properties they can read. The delegate, the event name and the class names stay as they are, since the generated graph code subscribes and unsubscribes through them.

Several comments need to follow. The header says each message is stored "with its msgType", which becomes incomplete. The doc comment on eventArgsInstance warns that it is overwritten on each message, and that now matters more because the connection fields change too. The comment in OnNetworkMessage explains that the msgType read throws on a null message, but only when the event has a subscriber. It should also say that a missing connection does not throw but is reported as -1.

Take a server message of type 1000 arriving on channel 1 from the client with connectionId 3 on hostId 0. Today the listener gets Type 1000 and a hidden Message, and nothing else usable. With the new properties it also gets ConnectionId 3, HostId 0, Channel 1 and the connection's address. Suppose a second message of type 1001 then arrives with conn set to null on channel 0. Today it reports Type 1001. With the change it reports Type 1001, ConnectionId -1, HostId -1, Address empty and Channel 0, not the 3 and 0 left over from the previous message.

A test should build a NetworkMessage with a known msgType, channelId and a connection whose connectionId and hostId are set. It should raise it through the handler and check that all five values arrive on the args. It should then raise a message with a null conn through the same component and check that the id properties read -1 and the address is empty. That pins down the reset on the shared instance. A further check should confirm that the NetworkMessage constructor of TriggerEventArgs yields the same values as SetProperties.

I will not add filtering by message type, any decoding of the message payload through its reader, or changes to subscription in Awake and OnDestroy. Those are separate concerns. This change only widens what one message reports.

@@ -1,8 +1,9 @@
 /*
  * Forwards every NetworkMessage raised by the NetworkMessageEvent of a NetworkMessageHandler on
  * the same GameObject as one On Message event. Awake subscribes when the component is found and
- * OnDestroy unsubscribes. Each message is stored, with its msgType, in one reused TriggerEventArgs
- * before the event fires.
+ * OnDestroy unsubscribes. Each message is stored, with its msgType, channel and the connection id,
+ * host id and address of the connection it arrived on, in one reused TriggerEventArgs before the
+ * event fires. A message without a connection reports -1 for both ids and an empty address.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	private NetworkMessageHandler cachedComp;
 	
 	/// <summary>
-	/// Overwritten on each message, so listeners should read it during the event rather than keep
-	/// it.
+	/// Overwritten on each message, including the connection and channel details, so listeners
+	/// should read it during the event rather than keep it.
 	/// </summary>
 	TriggerEventArgs eventArgsInstance = new TriggerEventArgs();
 	
@@ -53,7 +54,8 @@
 		if(MessageEvent != null)
         {
 			// This reads netMessage.msgType, so a null message throws here, but only when the
-			// event has a subscriber.
+			// event has a subscriber. A message whose conn is null does not throw; its connection
+			// details are reported as -1 and an empty address.
 			eventArgsInstance.SetProperties(netMessage);
 			MessageEvent(this, eventArgsInstance);
 		}
@@ -70,8 +72,7 @@
 		
 		public TriggerEventArgs(NetworkMessage netMessage)
 		{
-			this.type = netMessage.msgType;
-            this.message = netMessage;
+			SetProperties(netMessage);
 		}
 		
 		/// <summary>
@@ -88,10 +89,47 @@
         [FriendlyName("Message Object", "The Network Message object for the current message.")]
         public NetworkMessage Message { get { return message; } }
 
+        int connectionId = -1;
+
+        [FriendlyName("Connection Id", "The id of the connection the current message arrived on, or -1 if the message has no connection.")]
+        public int ConnectionId { get { return connectionId; } }
+
+        int hostId = -1;
+
+        [FriendlyName("Host Id", "The transport host id of the connection the current message arrived on, or -1 if the message has no connection.")]
+        public int HostId { get { return hostId; } }
+
+        string address = string.Empty;
+
+        [FriendlyName("Address", "The address of the connection the current message arrived on, or empty if it is unknown.")]
+        public string Address { get { return address; } }
+
+        int channel;
+
+        [FriendlyName("Channel", "The id of the channel the current message was received on.")]
+        public int Channel { get { return channel; } }
+
         public void SetProperties(NetworkMessage netMessage)
         {
 			this.type = netMessage.msgType;
             this.message = netMessage;
+			this.channel = netMessage.channelId;
+
+			// The instance is reused, so every field is written for each message to avoid
+			// reporting the previous sender when this one has no connection.
+			NetworkConnection conn = netMessage.conn;
+			if (conn != null)
+			{
+				this.connectionId = conn.connectionId;
+				this.hostId = conn.hostId;
+				this.address = conn.address ?? string.Empty;
+			}
+			else
+			{
+				this.connectionId = -1;
+				this.hostId = -1;
+				this.address = string.Empty;
+			}
         }  
     }
 }
